Returning players have to sit through the whole scripted tutorial. Every band halts the ball until the prompted touch or release happens, and nothing can end it early. The game needs a way to finish the tutorial on demand, for example from a skip button. Skipping should release a halted ball, hide whichever prompt is showing and hand over to GameController exactly as reaching the end does. It should also keep the ball moving rather than leaving it stalled. Completion should be reported to GameController only once, whether the tutorial is skipped or finished normally.

Today the tutorial is a one-way ride. CheckInput calls CheckTutorial on every physics step. CheckTutorial compares the ball's z with the band limits (150, 350, 500, 650, 700) and whether a touch is held. Whenever the player is not doing what the current band asks, it resets the speed along the heading in every band but the first, calls PausePlayer, shows one of the three prompt objects and returns false. CheckInput then returns before base.CheckInput, so no input forces apply. The only exits are doing the prompted action or passing z 700. There is no path by which code outside the class can end the tutorial.

There is a second weakness near the end. Once the ball is past z 700, CheckTutorial runs UnpausePlayer, hides all three prompts and calls CompleteTutorial on every step it runs. CompleteTutorial calls StopAllCoroutines and GameController.Instance.CompeleteTutorial() each time. Unless GameController switches this component off straight away, which I would rather not rely on, completion is reported again and again. A skip feature makes this worse, because a skipped tutorial must not drop back into the band checks on the next step. I need one piece of state that says "the tutorial is over", and CheckInput should respect it.

The shape I want is a private flag set the first time the tutorial completes, plus a public method that ends the tutorial immediately. The method has to be public and callable by name, because a button or GameController is what will invoke it. Inside, it releases a paused ball through UnpausePlayer, hides every prompt and calls CompleteTutorial. CompleteTutorial sets the flag and returns early if it is already set. A second skip, or a skip after the natural end, therefore does nothing, and GameController hears about completion exactly once.

CheckInput is where the flag takes effect. While the tutorial is running, it keeps calling CheckTutorial with initialTouchPosition != null, returns early on false, and moves the touch origin to GetTouchPosition() before z 650 as it does now. Once the flag is set, it skips both and goes straight to base.CheckInput. After the natural end this changes nothing about steering: CheckTutorial only completes at z 700 or more, and the origin reset already stops at z 650. After a skip it means dragging steers as in the base game at once, which is what a returning player expects.

I considered checking the flag inside CheckTutorial and returning true from there. That would still run the origin reset before z 650 after a skip, so steering would stay dead until 650. Guarding in CheckInput covers both behaviours in one place.

Releasing the ball raises an edge case. UnpausePlayer restores pausedVelocity, which is whatever the ball had at its first pause in the current stop. In the first band, up to z 150, nothing resets the speed before pausing, so that stored velocity can be small. The speed floor in FixedUpdate is what normally keeps the ball moving. It only lifts velocity.z to MIN_Z_VELOCITY when PlayerBallTransform.position.z > POSITION_Z_FLY_1. A ball skipped at z 100 could therefore crawl with nothing pushing it. I extend that condition to apply whenever the flag is set. Natural completion happens at z 700 or more, well past 150, so only skipped runs see a difference there.

Take a ball at z 100, with no touch and a stored velocity of (0, 0, 10). Today CheckTutorial pauses it and shows Tutorial_Walk_1, and it stays until a touch arrives. With the skip call, the ball turns non-kinematic with velocity (0, 0, 10), all prompts hide, and CompleteTutorial stops the coroutines and reports once. On the next FixedUpdate the magnitude 10 is below MaxVelocity, velocity.z 10 is below 50, and the flag is set, so z becomes 50. CheckInput no longer pauses anything.

A second example is a ball at z 720 on consecutive steps. Under the present lines every step calls CompleteTutorial again. With the new lines the first step completes and sets the flag. Later steps bypass CheckTutorial entirely, so GameController.Instance.CompeleteTutorial() is called once. The wind volume, animator speed and clamping in FixedUpdate stay as they are, because those lines do not touch the flag.

Hiding the prompts now happens in the new skip path as well as in CheckTutorial. Rather than write the three SetActive calls an eighth time, I add a small helper that shows one given prompt and hides the other two, with null hiding all of them. CheckTutorial uses it in every band. The calls keep their order (Walk_1, Walk_2, Fly_1) and each band keeps its prompt: Walk_1 for the first and third bands, Fly_1 for the second and fourth, Walk_2 for the last. This keeps skip and the bands from drifting apart if a prompt is ever added.

The tail of CheckTutorial currently has two branches that differ only by the CompleteTutorial call. I fold them into one: UnpausePlayer, hide all prompts, and if z >= POSITION_Z_END then CompleteTutorial, then return true. The order of calls in each case matches what exists today, so nothing observable changes there. The comment above it needs rewording, since there is no longer a separate else.

Calling skip while the ball is not paused is harmless: UnpausePlayer is guarded by isPlayerPaused and does nothing. Calling it mid-stop keeps the speed the band already set, for example 100 in the second band. That is because the normalized-times-100 line runs before PausePlayer, and PausePlayer stores that velocity on the first pause of a stop. StopAllCoroutines also ends the footstep loop on skip, the same as at the natural end, and that is what the player hears when the tutorial hands over today.

The play test drives the tutorial by reading which prompt object is active and touching or releasing in response. The helper keeps those objects in exactly the states they have now in every band, so that loop behaves the same. The scene setup only assigns the three prompt fields and is unaffected. The header comment has to change too: it says the tutorial completes once the ball passes z 700 and that CheckTutorial runs on every step. Neither stays true once skipping exists.

A test should pin down several things. Calling skip at the start leaves no prompt active, makes the ball non-kinematic and gives it forward motion within a step or two. GameController's completion is hit once even if skip is called twice. A normal playthrough shows the same prompt sequence as before and reports completion once after z 700, not on every following step. I would also check that skipping between z 150 and 350 while holding keeps the ball's resumed speed at 100.

@@ -1,7 +1,8 @@
 /*
  * Runs the same ball-driven player through a scripted tutorial that halts the ball in fixed z
  * bands until the player performs the prompted action. The tutorial completes once the ball passes
- * z 700. CheckTutorial runs from this class's own CheckInput on every physics step. While it
+ * z 700, or at once when SkipTutorial is called, and GameController is told of it only once.
+ * CheckTutorial runs from this class's own CheckInput on every physics step until then. While it
  * returns false, the ball stays kinematic with a stored velocity and no input forces apply. Start
  * sets only this class's Instance and the footstep loop, and does not subscribe to terrain
  * collision events.
@@ -42,6 +43,11 @@
     /// overwritten by the calls repeated on every physics step.
     /// </summary>
     bool isPlayerPaused;
+    /// <summary>
+    /// Set once the tutorial has finished, either by passing z 700 or through SkipTutorial. From
+    /// then on CheckInput no longer runs the tutorial checks and completion is not reported again.
+    /// </summary>
+    bool isTutorialComplete;
     #endregion sType:Private/Protected Values/Controls
 
     #region Public / Class Event Handlers
@@ -123,8 +129,9 @@
             }
             else if (PlayerBallRigidBody.velocity.z < MIN_Z_VELOCITY)
             {
-                // Here the speed floor starts past z 150, the end of the first tutorial band.
-                if (PlayerBallTransform.position.z > POSITION_Z_FLY_1)
+                // Here the speed floor starts past z 150, the end of the first tutorial band, or
+                // anywhere once the tutorial is over, so a ball released by a skip keeps moving.
+                if (isTutorialComplete || PlayerBallTransform.position.z > POSITION_Z_FLY_1)
                 {
                     Vector3 vel = PlayerBallRigidBody.velocity;
                     vel.z = MIN_Z_VELOCITY;
@@ -152,9 +159,7 @@
             && !isMouseDown)
         {
             PausePlayer();
-            Tutorial_Walk_1.SetActive(true);
-            Tutorial_Walk_2.SetActive(false);
-            Tutorial_Fly_1.SetActive(false);
+            ShowHint(Tutorial_Walk_1);
             return false;
         }
         if (PlayerBallTransform.position.z > POSITION_Z_FLY_1)
@@ -166,9 +171,7 @@
                 // pause of a stop stores that velocity, so the ball resumes at 100.
                 PlayerBallRigidBody.velocity = PlayerBallRigidBody.velocity.normalized * 100;
                 PausePlayer();
-                Tutorial_Walk_1.SetActive(false);
-                Tutorial_Walk_2.SetActive(false);
-                Tutorial_Fly_1.SetActive(true);
+                ShowHint(Tutorial_Fly_1);
                 return false;
             }
         }
@@ -179,9 +182,7 @@
             {
                 PlayerBallRigidBody.velocity = PlayerBallRigidBody.velocity.normalized * 100;
                 PausePlayer();
-                Tutorial_Walk_1.SetActive(true);
-                Tutorial_Walk_2.SetActive(false);
-                Tutorial_Fly_1.SetActive(false);
+                ShowHint(Tutorial_Walk_1);
                 return false;
             }
         }
@@ -193,9 +194,7 @@
                 // Later bands resume the ball at 125 and then at 150.
                 PlayerBallRigidBody.velocity = PlayerBallRigidBody.velocity.normalized * 125;
                 PausePlayer();
-                Tutorial_Walk_1.SetActive(false);
-                Tutorial_Walk_2.SetActive(false);
-                Tutorial_Fly_1.SetActive(true);
+                ShowHint(Tutorial_Fly_1);
                 return false;
             }
         }
@@ -206,28 +205,17 @@
             {
                 PlayerBallRigidBody.velocity = PlayerBallRigidBody.velocity.normalized * 150;
                 PausePlayer();
-                Tutorial_Walk_1.SetActive(false);
-                Tutorial_Walk_2.SetActive(true);
-                Tutorial_Fly_1.SetActive(false);
+                ShowHint(Tutorial_Walk_2);
                 return false;
             }
         }
-        // Past z 700 the ball is released and the tutorial finishes; every other case hides the
-        // prompts and lets input through.
+        // Every case that gets here releases the ball, hides the prompts and lets input through;
+        // past z 700 the tutorial also finishes.
+        UnpausePlayer();
+        ShowHint(null);
         if (PlayerBallTransform.position.z >= POSITION_Z_END)
         {
-            UnpausePlayer();
-            Tutorial_Walk_1.SetActive(false);
-            Tutorial_Walk_2.SetActive(false);
-            Tutorial_Fly_1.SetActive(false);
             CompleteTutorial();
-        }
-        else
-        {
-            UnpausePlayer();
-            Tutorial_Walk_1.SetActive(false);
-            Tutorial_Walk_2.SetActive(false);
-            Tutorial_Fly_1.SetActive(false);
         }
         return true;
 
@@ -255,8 +243,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given prompt and hides the other two; null hides all of them.
+    /// </summary>
+    void ShowHint(GameObject hint)
+    {
+        Tutorial_Walk_1.SetActive(hint == Tutorial_Walk_1);
+        Tutorial_Walk_2.SetActive(hint == Tutorial_Walk_2);
+        Tutorial_Fly_1.SetActive(hint == Tutorial_Fly_1);
+    }
+
+    /// <summary>
+    /// Ends the tutorial straight away, for players who already know the controls. A paused ball
+    /// is released with the velocity it had when it stopped, any prompt is hidden, and
+    /// GameController is told the tutorial is complete, as when the ball passes z 700. Calling it
+    /// again, or after the tutorial has finished, does nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialComplete)
+        {
+            return;
+        }
+        UnpausePlayer();
+        ShowHint(null);
+        CompleteTutorial();
+    }
+
     void CompleteTutorial()
     {
+        if (isTutorialComplete)
+        {
+            return;
+        }
+        isTutorialComplete = true;
         // Stops the footstep loop before handing over to GameController.
         StopAllCoroutines();
         GameController.Instance.CompeleteTutorial();
@@ -264,19 +284,23 @@
 
     new void CheckInput(Vector3 terrainNormal, float terrainDistance)
     {
-        if(!CheckTutorial(initialTouchPosition != null))
-        {
-            return;
-        }
-
-        if(initialTouchPosition != null)
-        {
-            // Before z 650 the touch origin follows the finger on every step, so GetTouchPercent
-            // stays near 0 and there is almost no steering; after that, dragging steers as in the
-            // base game.
-            if(PlayerBallTransform.position.z < POSITION_Z_WALK_3)
-            {
-                initialTouchPosition = GetTouchPosition();
+        // Once the tutorial is over, skipped or finished, input goes straight to the base game.
+        if(!isTutorialComplete)
+        {
+            if(!CheckTutorial(initialTouchPosition != null))
+            {
+                return;
+            }
+
+            if(initialTouchPosition != null)
+            {
+                // Before z 650 the touch origin follows the finger on every step, so
+                // GetTouchPercent stays near 0 and there is almost no steering; after that,
+                // dragging steers as in the base game.
+                if(PlayerBallTransform.position.z < POSITION_Z_WALK_3)
+                {
+                    initialTouchPosition = GetTouchPosition();
+                }
             }
         }
         base.CheckInput(terrainNormal, terrainDistance);
